Device monitoring can't be suspended today. While the connection is open, the controller asks for another monitor stream as soon as the last one ends, so the only way to quiet the device is to close the connection, which takes one-off requests down with it. We want to hold monitoring back and let it continue later on the same connection. A stream already running should finish normally. The caller should be able to wait, for a limited time, until the device is quiet. Closing the connection while monitoring is held must still end it. Nothing changes for callers who never pause.

The monitoring loop in execute runs on a single condition, correctOperation && ethernet.Open. As long as the last request got a response and the bridge is open, the body runs again, builds a fresh BinDeviceMonitor and asks for another stream. The header comment describes the same cycle: register with countdown 15, wait for the response, wait for the closing, ask again. Nothing in that cycle lets someone outside say "not now".

The cause is that the only two inputs to the loop both mean failure or shutdown. correctOperation is a local, so no caller can reach it, and ethernet.Open only turns false when the connection goes away. Closing the connection is a heavy way to get a quiet device: according to the header comment, run then disposes every pending listener, and that covers ordinary one-off requests as well as the monitor.

The natural place to hold monitoring is between two streams, exactly where the loop condition is evaluated. At that point the previous request is finished, whether its stream closed or the device answered with a non-success response, and nothing new has been registered. I therefore replace the plain Open test with a call to a private method, awaitMonitorTurn, which either lets the loop go on, holds it while a pause is in force, or reports that the bridge is closed.

I consider cutting a running stream short and decide against it. That would need some message telling the device to stop early, and I see no basis for inventing one here. The countdown in the request probably bounds how long a stream lasts anyway, so letting the current one run out costs a limited delay. The pause is thus a promise about the next request, not about the frames already on their way.

That delay is why pausing alone is not enough. A caller who pauses and immediately relies on silence would still meet the tail of the stream in progress. So next to pauseMonitor and resumeMonitor I want waitMonitorPaused, which takes a limit in milliseconds and returns true only when monitoring is paused and no monitor request or stream is outstanding. pauseMonitor itself stays non-blocking, which makes it safe to call from any thread.

Two flags carry the state. monitorPaused is what the caller wants, and monitorActive is what execute is doing. Keeping them apart matters: if there were only the first, the wait could not tell a pause that is merely requested from one that has taken hold. awaitMonitorTurn clears monitorActive on entry and pulses, then sets it again only when it lets the loop start another request.

For the waiting I use the runtime's own monitor on a dedicated MONITORING object, with the flags read and written under its lock. A bare notification helper would leave the question of a resume that lands just before the wait begins. With the flag checked and the wait entered under one lock, that resume is either seen in the flag or arrives as a pulse. I write System.Threading.Monitor in full, since Monitor is a word this code already leans on heavily.

Closing the connection during a pause needs care. If only resumeMonitor woke the held loop, execute would sit there forever once the bridge closed. The method therefore tests ethernet.Open in its wait condition, and run pulses MONITORING after its reader loop ends, before it disposes the pending requests. Because Open is already false by then, the held loop either sees that before it waits or is woken and sees it afterwards. This does read Open while holding MONITORING, so it is worth checking that the property never blocks on something that needs that lock; it is probably a simple state test.

The other exit also has to leave the state clean. When a request ends with a null response, the summary of execute says the bridge is closed and the loop ends, and with && the new method is not called again once correctOperation is false. monitorActive would then stay true and a waiter would use up its whole limit for a stream that no longer exists. So execute clears the flag and pulses once more after the loop, before its closing log line.

Take a pause that arrives in the middle of a stream. Under the present lines there is no such call, and when the stream ends with correctOperation true and Open true, the condition is true and another request with countdown 15 follows. Under the new lines the frames of the running stream still arrive, then awaitMonitorTurn finds monitorPaused true, sets monitorActive to false and holds. If the caller asked for waitMonitorPaused(2000) and the stream ends after 700 milliseconds, the call returns true at about that moment. If the stream needs 3000, it returns false at about 2000, with the pause still in force.

The second example is a connection that closes during a pause. The pulse from run wakes the held loop, monitorPaused is still true but Open is false, so monitorActive becomes false and the method returns false. The loop ends and execute reaches its usual final log line. Without any pause, the method never waits: with Open true it returns true, with Open false it returns false, which is the same outcome the direct test gives. The application calls execute and putBinRequest on the controller, and neither signature changes.

Some smaller cases follow from the same rules. A pause set before execute starts holds back even the first request. A zero or negative limit makes waitMonitorPaused report the current state without waiting. A resume during the wait wakes it and yields false, because the pause it was waiting for is gone. Each wait is capped at the original limit, so a clock that jumps backwards cannot produce an absurd single wait.

One misuse deserves a line in the documentation. run delivers the closing frame that ends a stream, so calling waitMonitorPaused on the thread that executes run, for instance from a monitor callback, blocks the very delivery it waits for and can only time out. I also keep in mind that a device might drop a connection that carries no monitor traffic for a long time. That still has to be checked against real hardware, and the controller does not try to hide it.

Tests should pin down four things: that no second monitor request goes out while paused, and that one does after resuming; that waitMonitorPaused is false during a stream that outlasts the limit and true once the stream has closed; that closing the bridge during a pause makes execute return; and that a run without any pause sends its requests in the same sequence as now. A request with a null response followed by a wait under a pause is worth adding, since it covers the flag being cleared after the loop.

@@ -4,8 +4,10 @@
  * listener found in mapPendingRequests, by negated request ID, or in mapPendingStreaming, by
  * operation ID. When the connection closes, run disposes every pending listener. execute
  * repeatedly registers a monitor request with countdown 15, waits on the listener's RESPONSE
- * object, then waits on CLOSING before asking again. putBinRequest registers a one-off request and
- * blocks for its response. The two maps are shared, so every access locks the map itself.
+ * object, then waits on CLOSING before asking again. pauseMonitor holds execute back between two
+ * streams until resumeMonitor. putBinRequest registers a one-off request and blocks for its
+ * response. The two maps are shared, so every access locks the map itself; the pause state is
+ * guarded by MONITORING.
  */
 using System;
 using TorneLor.id;
@@ -328,12 +330,88 @@
 		/// closing frame removes them.
 		/// </summary>
 		private readonly HashMap<int?, IBinHeaderListener> mapPendingStreaming;
+		/// <summary>
+		/// Guards monitorPaused and monitorActive, and is pulsed whenever a waiter may go on.
+		/// </summary>
+		private readonly object MONITORING = new object();
+		private bool monitorPaused;
+		/// <summary>
+		/// True while execute has a monitor request or its stream outstanding.
+		/// </summary>
+		private bool monitorActive;
+
 		public DeviceMonitorController(ApplicationDeviceMonitor application, Logger logger)
 		{
 			this.application = application;
 			this.logger = logger;
 			mapPendingRequests = new HashMap<int?, IBinHeaderListener>();
 			mapPendingStreaming = new HashMap<int?, IBinHeaderListener>();
+		}
+
+		/// <summary>
+		/// Keeps execute from asking for another monitor stream until resumeMonitor. Returns at
+		/// once; a stream already asked for runs to its end.
+		/// </summary>
+		public virtual void pauseMonitor()
+		{
+			lock (MONITORING)
+			{
+				monitorPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a pause, so execute asks for the next monitor stream.
+		/// </summary>
+		public virtual void resumeMonitor()
+		{
+			lock (MONITORING)
+			{
+				monitorPaused = false;
+				System.Threading.Monitor.PulseAll(MONITORING);
+			}
+		}
+
+		/// <summary>
+		/// Waits up to the given time for a pause to take hold. Returns true when monitoring is
+		/// paused and no monitor request or stream is outstanding. Do not call it on the thread of
+		/// run, which delivers the closing frame this method waits for.
+		/// </summary>
+		public virtual bool waitMonitorPaused(int milliseconds)
+		{
+			long endTime = DateTimeHelperClass.CurrentUnixTimeMillis() + milliseconds;
+			lock (MONITORING)
+			{
+				while (monitorPaused && monitorActive)
+				{
+					long remaining = endTime - DateTimeHelperClass.CurrentUnixTimeMillis();
+					if (remaining <= 0)
+					{
+						break;
+					}
+					System.Threading.Monitor.Wait(MONITORING, (int)Math.Min(remaining, milliseconds));
+				}
+				return monitorPaused && !monitorActive;
+			}
+		}
+
+		/// <summary>
+		/// Called by execute between two streams. Holds while monitoring is paused and returns
+		/// false once the bridge is closed.
+		/// </summary>
+		private bool awaitMonitorTurn(EthernetBridge ethernet)
+		{
+			lock (MONITORING)
+			{
+				monitorActive = false;
+				System.Threading.Monitor.PulseAll(MONITORING);
+				while (monitorPaused && ethernet.Open)
+				{
+					System.Threading.Monitor.Wait(MONITORING);
+				}
+				monitorActive = ethernet.Open;
+				return monitorActive;
+			}
 		}
 
 		public void run()
@@ -406,6 +484,11 @@
 					}
 				}
 			}
+			//WAKE EXECUTE IF HELD BY A PAUSE, SO IT SEES THE CLOSED CONNECTION
+			lock (MONITORING)
+			{
+				System.Threading.Monitor.PulseAll(MONITORING);
+			}
 			//DISPOSE ALL REQUESTS AS ERROR, DUE NO-RESPONSE BECAUSE CLOSED CONNECTION
 			lock (mapPendingRequests)
 			{
@@ -431,14 +514,15 @@
 		/// <summary>
 		/// Loops while the bridge is open and each request gets a response. A null response closes
 		/// the bridge and ends the loop; a non-success response is logged and a new request is
-		/// sent.
+		/// sent. While monitoring is paused no new request is sent, and the loop waits for
+		/// resumeMonitor or for the connection to close.
 		/// </summary>
 		public virtual void execute()
 		{
 			long beginTime = DateTimeHelperClass.CurrentUnixTimeMillis();
 			EthernetBridge ethernet = application.Ethernet;
 			bool correctOperation = true;
-			while (correctOperation && ethernet.Open)
+			while (correctOperation && awaitMonitorTurn(ethernet))
 			{
 				BinDeviceMonitor request = new BinDeviceMonitor();
 				request.blow();
@@ -491,6 +575,12 @@
 				}
 			}
 			beginTime = DateTimeHelperClass.CurrentUnixTimeMillis() - beginTime;
+			// A null response ends the loop without another turn, so the state is cleared here.
+			lock (MONITORING)
+			{
+				monitorActive = false;
+				System.Threading.Monitor.PulseAll(MONITORING);
+			}
 			logger.info(string.Format("EXITING FROM DEVICE MONITOR STREAMING CONTROLLING AFTER {0} TIMES.", DateUtility.formatMilliseconds(beginTime)), DateUtility.formatMilliseconds(beginTime));
 		}
 
